The Home tests check the stamina hearts only at a single boundary. The header test looks at Life3 and Life4 with stamina 3, and the heal tests look at Life1 and Life5 after a refill. Nothing checks that every heart follows stamina: all five empty at 0, the buttons' interactable state at each heart, or the header after a battle has spent stamina. A heart wrongly shown or enabled elsewhere in the row would go unnoticed. I want one check of the whole row against a stamina value, used across these tests and run at several stamina levels.

Today the header test sets stamina to 3 and asserts four things: Life3 has sprite sp0, Life4 has sp1, LifeHeart3's button is interactable and LifeHeart4's is not. Its comment says this boundary shows that exactly stamina hearts are treated alike. It does not show that. Life1, Life2 and Life5 are never looked at, so a header that drew heart 1 empty or left heart 5 enabled would still pass.

The stamina-0 tests have a similar gap. OutOfStaminaHealItem checks Life1 and Life5 after the heal item fills stamina, and OutOfStaminaProtein checks only Life5. None of the three out-of-stamina tests looks at the hearts before the refill, while stamina is 0. That is the state that makes the heal dialog appear at all.

What is missing is one assertion for the whole row at a given stamina. For each heart from 1 to 5, LifeN should show sp0 and LifeHeartN's button should be interactable when N is at most the stamina. Above it, LifeN should show sp1 and the button should be disabled. Five is the row's size: Life5 is the last heart the tests name, and the heal tests show that a full refill reaches stamina 5.

I add a static helper next to Tap and Text, in the same style. It takes the screen dump and the stamina and loops n from 1 to 5. For each heart it asserts the "LifeN: sprite LifeN.spX" line with sp0 or sp1, and it asserts the button's interactable flag. The flag comes from GameObject.Find("LifeHeart" + n).GetComponent<UnityEngine.UI.Button>(), exactly as the header test reads it today. Since it calls Assert, a sprite mismatch names the heart through the expected string.

I considered counting sp0 matches with a regex, as ItemSelectAndTutorial does for tutorial clones. A count would miss a row with the right number of full hearts in the wrong positions, and it would not cover the buttons. Asserting each heart pins both the order and the state.

The header test then calls the helper with its screen and 3, replacing the four single-heart checks. This drops nothing: Life3 sp0, Life4 sp1 and the two interactable checks are all still asserted inside the loop, and Life1, Life2 and Life5 are added. For stamina 3 the helper expects sp0 and enabled for hearts 1 to 3, and sp1 and disabled for hearts 4 and 5. I rewrite the comment so it no longer claims the boundary proves the rule.

In OutOfStaminaHealItem, the screen returned by the second Play tap already shows the heal dialog with "×1". I check the hearts there with stamina 0, so the expectation is five sp1 sprites and five disabled buttons. After LifeHealCloseBtn is clicked, the test currently discards the screen inside DoesNotContain. I keep that screen instead and check the hearts are still all empty, since closing the dialog must not change stamina. After OK, the helper with 5 replaces the Life1 and Life5 lines, which the loop still covers, and the comment mentions that all five hearts fill.

OutOfStaminaProtein gets the same shape. The Play tap's screen is kept in s, the "×3" check reads from it, and the hearts are checked at 0. After OK the Life5 line becomes a check at 5. The later UserProtein and server jewel assertions stay as they are, the first reading the same s. In OutOfStaminaWithNeitherLeadsToShop I keep the Play tap's screen and check the hearts at 0 before OK moves to the Shop scene. After the scene change the header is probably gone, so nothing is checked there.

For the intermediate levels I add a theory, using InlineData from Xunit, which the file already imports. It sets the user's stamina before Home loads and runs the helper on the first screen, at stamina 0, 1, 2, 4 and 5. It also asserts that the server record still holds that stamina. A mismatch then shows whether the header or the record is wrong.

The theory has to guard against recovery. In the header test, staminaAt is set 60 seconds back, and the timer regex leaves slack because time passes during the waits. Home itself waits 2 and then 3 seconds. If staminaAt were left at whatever the registration wrote, a heart could recover before the check in principle. I set staminaAt to DateTime.Now in the theory's setup so the count holds through those waits. The out-of-stamina tests already rely on the registered staminaAt not refilling within their waits, so I leave their setups alone.

Stamina 5 is the other edge. All five hearts must be sp0 and interactable, and the helper expects exactly that because every n is at most 5. For stamina 0 the condition n ≤ 0 is never true, so all five are expected empty and disabled. The cases 1, 2 and 4 sit beside the existing 3 and cover every position where the first empty heart can fall.

The last use is ResultPanel, which plays a battle but never checks that starting it costs a heart. I set stamina to 5 and staminaAt to now in its setup, so the starting point is known. After the first battle and ResultBtnClose, the test is back at mode 0 with the header visible, as the UserName check there shows. At that point I assert the server record holds 4 and the row shows four full hearts. That rests on a started battle probably spending one stamina, which the server's refusal in AStartTheServerRefusesStaysAtItemSelect suggests it checks. The second battle and Retry still have hearts to spend, so the rest of that test is unaffected. Setting stamina explicitly does not touch the score or best values it asserts.

Nothing callers rely on changes. Home, Tap, Text and AfterBattle keep their signatures, every existing assertion is kept either directly or inside the helper, and the new theory only adds cases. The helper reads GameObject.Find while the screen string comes from an earlier Show, so each call is made right after the screen it checks, with no command in between.

@@ -65,6 +65,19 @@
 		return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	// Asserts the whole row of five hearts against a stamina value: for every heart up to the
+	// stamina LifeN has sp0 and LifeHeartN is interactable, and above it LifeN has sp1 and
+	// LifeHeartN is disabled. Call it right after the Show that gave the screen, since the
+	// buttons are read from the live scene.
+	static void Hearts (string screen, int stamina)
+	{
+		for (int n = 1; n <= 5; n++) {
+			bool full = n <= stamina;
+			Assert.Contains("Life" + n + ": sprite Life" + n + (full ? ".sp0" : ".sp1"), screen);
+			Assert.Equal(full, GameObject.Find("LifeHeart" + n).GetComponent<UnityEngine.UI.Button>().interactable);
+		}
+	}
+
 	[Fact]
 	public void PresentsThenTheNoticePage ()
 	{
@@ -94,12 +107,9 @@
 		Host host = Home(u => { u.stamina = 3; u.staminaAt = DateTime.Now.AddSeconds(-60); u.jewel = 7; u.name = "Tester"; });
 		host.Command("wait 1");
 		string s = host.Show();
-		// The boundary between hearts 3 and 4 shows that exactly stamina hearts are treated alike:
-		// Life3 has sp0 and an interactable button, while Life4 has sp1 and a disabled one.
-		Assert.Contains("Life3: sprite Life3.sp0", s);
-		Assert.Contains("Life4: sprite Life4.sp1", s);
-		Assert.True(GameObject.Find("LifeHeart3").GetComponent<UnityEngine.UI.Button>().interactable);
-		Assert.False(GameObject.Find("LifeHeart4").GetComponent<UnityEngine.UI.Button>().interactable);
+		// Exactly stamina hearts are full: Life1 to Life3 have sp0 and interactable buttons, while
+		// Life4 and Life5 have sp1 and disabled ones.
+		Hearts(s, 3);
 		Assert.Matches("LifeHealTime: text \"0[89]:\\d\\d\"", s);
 		Assert.Contains("HealAt: text", s);
 		Assert.Contains("UserName: text \"Tester\"", s);
@@ -199,16 +209,19 @@
 		Tap(host, "HomeBtnPlay");
 		string s = Tap(host, "HomeBtnPlay");
 		Assert.Contains("LifeHealNum: text \"×1\"", s);
+		// Every heart is empty while the dialog asks, and closing it leaves them so.
+		Hearts(s, 0);
 		host.Command("click LifeHealCloseBtn");
-		Assert.DoesNotContain("LifeHealNum", host.Show());
+		s = host.Show();
+		Assert.DoesNotContain("LifeHealNum", s);
+		Hearts(s, 0);
 		Tap(host, "HomeBtnPlay");
-		// OK uses the one heal item: stamina goes to 5 on the server, the item count drops to 0,
-		// staminaup is reset and presses are enabled again.
+		// OK uses the one heal item: stamina goes to 5 on the server and all five hearts fill, the
+		// item count drops to 0, staminaup is reset and presses are enabled again.
 		Assert.Equal("", host.Command("click LifeHealOkBtn"));
 		s = host.Show();
 		Assert.DoesNotContain("LifeHealNum", s);
-		Assert.Contains("Life1: sprite Life1.sp0", s);
-		Assert.Contains("Life5: sprite Life5.sp0", s);
+		Hearts(s, 5);
 		Assert.Equal(5, host.server.users[0].stamina);
 		Assert.Equal(0, host.server.users[0].items[5]);
 		Assert.Equal(0, GlobalParams.Instance.staminaup);
@@ -222,10 +235,12 @@
 		// remain on both the screen and the server.
 		Host host = Home(u => { u.stamina = 0; u.jewel = 3; });
 		Tap(host, "HomeBtnPlay");
-		Assert.Contains("LifeHealNum: text \"×3\"", Tap(host, "HomeBtnPlay"));
+		string s = Tap(host, "HomeBtnPlay");
+		Assert.Contains("LifeHealNum: text \"×3\"", s);
+		Hearts(s, 0);
 		host.Command("click LifeHealOkBtn");
-		string s = host.Show();
-		Assert.Contains("Life5: sprite Life5.sp0", s);
+		s = host.Show();
+		Hearts(s, 5);
 		Assert.Contains("UserProtein: text \"2\"", s);
 		Assert.Equal(2, host.server.users[0].jewel);
 	}
@@ -237,10 +252,26 @@
 		// scene.
 		Host host = Home(u => u.stamina = 0);
 		Tap(host, "HomeBtnPlay");
-		Assert.DoesNotContain("LifeHealNum", Tap(host, "HomeBtnPlay"));
+		string s = Tap(host, "HomeBtnPlay");
+		Assert.DoesNotContain("LifeHealNum", s);
+		Hearts(s, 0);
 		host.Command("click LifeHealOkBtn");
 		host.Command("wait 1");
 		Assert.StartsWith("scene Shop", host.Show());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void HeartsFollowStamina (int stamina)
+	{
+		// staminaAt is set to now so that no heart recovers during Home's waits before the check.
+		Host host = Home(u => { u.stamina = stamina; u.staminaAt = DateTime.Now; });
+		Hearts(host.Show(), stamina);
+		Assert.Equal(stamina, host.server.users[0].stamina);
 	}
 
 	[Fact]
@@ -314,7 +345,8 @@
 	[Fact]
 	public void ResultPanel ()
 	{
-		Host host = Home(u => { u.name = "Me"; u.isFirst = 0; u.bestAll = 5000; });
+		// Full stamina with staminaAt now, so the heart spent on the battle is not back yet.
+		Host host = Home(u => { u.name = "Me"; u.isFirst = 0; u.bestAll = 5000; u.stamina = 5; u.staminaAt = DateTime.Now; });
 		// 1234 is below the stored best of 5000, so the result shows 1,234 as both score and
 		// today's score while the best stays 5,000.
 		string s = AfterBattle(host, 1234);
@@ -327,6 +359,9 @@
 		s = Tap(host, "ResultBtnClose");
 		Assert.Equal(0, OideGlobal.mode);
 		Assert.Contains("UserName: text \"Me\"", s);
+		// The battle spent one heart, on the server and in the header back at Home.
+		Assert.Equal(4, host.server.users[0].stamina);
+		Hearts(s, 4);
 		AfterBattle(host, 0);
 		// A score of 0 still reaches the result, and Retry goes straight back to item select (mode
 		// 1).
